A profile's configuration (logo, language and footer text) cannot be renamed or used as a template for a new profile. Alterar only matches on the profile name and never changes it, so renaming means deleting the row and inserting it again with every value re-entered. Creating a similar profile has the same cost. We want to rename a profile while keeping its settings, and to create a new profile from an existing one. Both must refuse a target name that is already taken, so two profiles never merge. Changing only the letter case of a name must still work.

The class handles one table keyed by perfil. Inserir, Alterar, Excluir and Pesquisar all build their SQL from the four properties. In Alterar the key appears only in the where clause: the statement sets logo_pagina, idioma and rtf_rodape where perfil equals this.Perfil. The comment there already says this cannot rename a profile. The key is the one thing a caller cannot change in place. Today, renaming "PADRAO" to "CLIENTE" means calling Pesquisar, keeping the three values, calling Excluir, setting Perfil to "CLIENTE" and calling Inserir. That is three round trips in the caller, and nothing stops "CLIENTE" from already being a row. Setting Perfil = "CLIENTE" and calling Alterar updates zero rows and fails silently.

Copying has the same shape. Making a new profile that starts from an existing one means reading the source with Pesquisar, changing Perfil and calling Inserir. Inserir never checks whether the key is already there. So a copy onto an existing name produces a second row with the same perfil. Pesquisar then reads only the first of them.

I want two operations in the class: one that renames the profile named by Perfil, and one that copies it to a new name. Both depend on knowing whether a key is already used, so I need a private existence check. It runs "select perfil from cfocfgcab where Perfil='…'" through RetornaDataSet, the same call Dados and DadosByChave use, and answers true when the first table has at least one row. It builds the literal through Escapar like every other statement in the class. It rewraps errors with new Exception(ex.ToString()), as the rest of the file does.

The existence check uses the database's own comparison, not a C# one. That matters because the program relies on lookups that ignore case: a row inserted as "PADRAO" is found by Pesquisar with Perfil = "padrao". The store is probably an Access database with case-insensitive text comparison. A string compare in C# would disagree with what the where clauses actually match. Asking the table the same question the later update will ask keeps the two consistent.

For the rename I first require a non-blank source and a non-blank target. A small private helper treats null, empty and whitespace-only as blank. Then the source has to exist, otherwise the method throws a "não foi encontrado" message instead of running an update that touches nothing. Then comes the target check, with one exception. If the new name differs from the old one only in letter case, the existence check on the target would find the source row itself and refuse a legitimate change such as "PADRAO" to "Padrao". So when the two names are equal under StringComparison.OrdinalIgnoreCase, I skip the target check. Any other existing target throws "Já existe o perfil '…'.", which prevents merging. After that, a single update sets perfil to the new value where perfil equals the old one. On success Perfil is set to the new name, so the object keeps describing the row it points at.

Taking the target name as a method argument, instead of adding a fifth property, keeps the four properties tied to the four columns. It also keeps Alterar unchanged: a caller that sets Perfil and calls Alterar still gets exactly today's statement. The only change in Alterar is its comment, which now points to where renaming lives.

For the copy I considered a single "insert … select" statement. It would be one round trip, but two things rule it out. Because Inserir allows duplicate keys, the source name may match several rows, and the statement would copy all of them. It would also skip the required-field check that every insert in this class goes through. Instead the copy calls Pesquisar, which loads the first matching row into the properties and sets obteveRetorno. It then sets Perfil to the new name and calls Inserir. Inserir runs ValidaCamposObrigatorios, so a source row with a blank column is refused with the usual "Há campos obrigatórios não preenchidos." After Pesquisar every property comes from ToString on a column value, so none of them is null and the Trim calls in the validation are safe.

The copy checks the target before reading the source, with no case-only exception. Copying "padrao" to "PADRAO" would just create a twin of the source, so refusing it is right. If the source is missing, ObteveRetorno is false and the method throws before touching Perfil. Pesquisar leaves the properties alone when nothing matches, so the caller's object comes back exactly as it was. If Inserir throws, I set Perfil back to the spelling Pesquisar read and rethrow with a bare throw. The error Inserir threw stays as it is, and the object still points at the source profile. The other three properties keep the values loaded from the source, which are the source's own values anyway.

Since the copy goes through Pesquisar, it also sets ObteveRetorno. The doc comment on that property says it is false until Pesquisar runs and then reflects the last call. That stays true, but a caller who never calls Pesquisar directly would be surprised, so I note it there. The header comment at the top describes only the four basic operations and the DataSet methods, so it also gets a sentence on renaming and copying and their refusal of names already in use.

Here are some concrete values. With a row "PADRAO"/"logo.png"/"pt-BR"/"rodapé", a caller today sets Perfil = "CLIENTE" and calls Alterar. It runs update … where perfil='CLIENTE', no row changes, and "PADRAO" is still there. With the new code, Perfil = "PADRAO" and a rename to "CLIENTE" first checks that "PADRAO" exists (it does) and that "CLIENTE" does not. Then it runs update cfocfgcab set perfil='CLIENTE' where perfil='PADRAO' and leaves Perfil as "CLIENTE". The three other columns are untouched. A rename from "PADRAO" to "Padrao" skips the target check and runs the same kind of update. With Perfil = "padrao" and a copy to "PADRAO", the target check finds the existing row and throws "Já existe o perfil 'PADRAO'." before anything is read or written.

One edge case I accept knowingly: if the source name has duplicate rows, the rename's update moves all of them to the new name, because it uses the same where clause as Alterar and Excluir. That matches how those two methods already treat duplicates. Deciding otherwise belongs to a separate change on Inserir. I am deliberately not adding a duplicate check to Inserir here. It would change what existing callers get from a plain insert, and this work is about renaming and copying. Keys are also not trimmed. Inserir stores the key exactly as given, so the new operations store exactly what they are given too.

Nothing that exists today changes behavior. Inserir, Alterar, Excluir, Pesquisar, Dados and DadosByChave keep their SQL, messages and exceptions. The insert-then-lookup sequence using "PADRAO" and "padrao" keeps working the same way. The new members are additions, and the helpers are private.

Tests should cover these cases:
- A rename moves the row: the old key no longer returns a row and the new one returns the old values.
- A rename that only changes case succeeds.
- A rename onto another existing profile throws and leaves both rows intact.
- A rename of a missing profile throws.
- A copy creates a second row with identical values and leaves the source intact.
- A copy onto an existing name, including a case variant of the source, throws.
- A copy from a missing profile throws and leaves the object's properties as the caller set them.
- A copy from a source with a blank column is refused by the required-field check and leaves Perfil on the source name.

@@ -4,7 +4,9 @@
  * opens a new AcessoDados with the path and password taken from BusPermissoes, builds SQL by
  * joining quote-doubled values, and rewraps database errors in a new Exception that carries the
  * original's ToString text. Pesquisar copies the first matching row back into the properties and
- * sets ObteveRetorno; Dados and DadosByChave return DataSets instead.
+ * sets ObteveRetorno; Dados and DadosByChave return DataSets instead. Renomear changes the key
+ * of an existing profile and Copiar creates a new profile from an existing one; both refuse a
+ * target name that is already in use, so two profiles are never merged.
  */
 using System;
 using System.Data;
@@ -64,7 +66,8 @@
    }
 
    /// <summary>
-   /// False until Pesquisar runs; afterwards true only if its last call found a row.
+   /// False until Pesquisar runs; afterwards true only if its last call found a row. Copiar runs
+   /// Pesquisar on the source profile, so it sets this as well.
    /// </summary>
    public bool ObteveRetorno
    {
@@ -128,8 +131,8 @@
       bd = new AcessoDados(caminho,senha);
 
       string strSql;
-      // Perfil appears only in the where clause, so this cannot rename a profile; when no row
-      // matches, nothing is changed.
+      // Perfil appears only in the where clause, so this cannot rename a profile (Renomear does
+      // that); when no row matches, nothing is changed.
       strSql =  "update cfocfgcab set logo_pagina='" + Escapar(this.Logo_pagina) + "',idioma='" + Escapar(this.Idioma) + "',rtf_rodape='" + Escapar(this.Rtf_rodape) + "' where perfil='" + Escapar(this.Perfil) + "'";
 
       try
@@ -141,6 +144,43 @@
       {
          throw new Exception(ex.ToString());
       }
+   }
+
+   /// <summary>
+   /// Changes the key of the profile named by Perfil to novoPerfil and leaves Perfil holding the
+   /// new name; logo_pagina, idioma and rtf_rodape are kept. A change of letter case only is
+   /// allowed even though the database finds the old row under the new name; any other target
+   /// that already exists is refused so two profiles are never merged. Every row with the old
+   /// name is renamed, as Alterar and Excluir also act on every matching row.
+   /// </summary>
+   public void Renomear(string novoPerfil)
+   {
+      if (ChaveVazia(this.Perfil))
+         throw new Exception("Informe o perfil de origem.");
+      if (ChaveVazia(novoPerfil))
+         throw new Exception("Informe o novo perfil.");
+
+      if (!ExistePerfil(this.Perfil))
+         throw new Exception("O perfil '" + this.Perfil + "' não foi encontrado.");
+
+      bool somenteCaixa = string.Equals(this.Perfil, novoPerfil, StringComparison.OrdinalIgnoreCase);
+      if (!somenteCaixa && ExistePerfil(novoPerfil))
+         throw new Exception("Já existe o perfil '" + novoPerfil + "'.");
+
+      bd = new AcessoDados(caminho,senha);
+
+      string strSql = "update cfocfgcab set perfil='" + Escapar(novoPerfil) + "' where perfil='" + Escapar(this.Perfil) + "'";
+
+      try
+      {
+         bd.ExecutarSQL(strSql);
+
+      }
+      catch (Exception ex)
+      {
+         throw new Exception(ex.ToString());
+      }
+      this.Perfil = novoPerfil;
    }
 
    public void Excluir()
@@ -194,6 +234,42 @@
       rs.Close();
       rs.Dispose();
    }
+   /// <summary>
+   /// Creates novoPerfil with the logo_pagina, idioma and rtf_rodape of the profile named by
+   /// Perfil. The source is loaded through Pesquisar, so only its first matching row is copied,
+   /// and on success the properties hold the copied values with Perfil set to the new name. The
+   /// target must not exist yet, in any letter case, and the copy goes through Inserir, so a
+   /// source with an empty column is refused like any other insert. When the insert fails, Perfil
+   /// goes back to the source name.
+   /// </summary>
+   public void Copiar(string novoPerfil)
+   {
+      if (ChaveVazia(this.Perfil))
+         throw new Exception("Informe o perfil de origem.");
+      if (ChaveVazia(novoPerfil))
+         throw new Exception("Informe o novo perfil.");
+
+      if (ExistePerfil(novoPerfil))
+         throw new Exception("Já existe o perfil '" + novoPerfil + "'.");
+
+      string procurado = this.Perfil;
+      Pesquisar();
+      if (!obteveRetorno)
+         throw new Exception("O perfil '" + procurado + "' não foi encontrado.");
+
+      string origem = this.Perfil;
+      this.Perfil = novoPerfil;
+      try
+      {
+         Inserir();
+      }
+      catch
+      {
+         this.Perfil = origem;
+         throw;
+      }
+   }
+
    public DataSet Dados()
    {
       DataSet ds = new DataSet();
@@ -239,6 +315,28 @@
 
 
    /// <summary>
+   /// True when at least one row has the given perfil. The comparison is the database's own, so
+   /// it follows the same rules as the where clauses of Pesquisar, Alterar and Excluir.
+   /// </summary>
+   private bool ExistePerfil(string chave)
+   {
+      DataSet ds;
+      bd = new AcessoDados(caminho,senha);
+
+      string strSql = "select perfil from cfocfgcab where Perfil='" + Escapar(chave) + "'";
+      try
+      {
+         ds = bd.RetornaDataSet(strSql);
+
+      }
+      catch (Exception ex)
+      {
+         throw new Exception(ex.ToString());
+      }
+      return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+   }
+
+   /// <summary>
    /// Returns true when something is missing, meaning any of the four properties is empty or
    /// whitespace after Trim; callers throw on true. Every property must be non-null, since Trim is
    /// called on each one.
@@ -261,5 +359,13 @@
          return null;
       return valor.Replace("'", "''");
    }
+
+   /// <summary>
+   /// True when a key is null, empty or only whitespace.
+   /// </summary>
+   private static bool ChaveVazia(string valor)
+   {
+      return valor == null || valor.Trim() == string.Empty;
+   }
 }
 }
